Only one trade request is remembered at a time. When a second player asks while the first request is still pending, the first is lost: if the second trade is then cancelled, nothing is left to answer. If the refuse question for the first trade is already open, saying yes does nothing.

Pending requests from several players should all be kept, with the newest shown first and the previous one returning when it ends. A refusal should reach the trade it was asked about, and the question should close when that trade ends. Clearing should still leave nothing pending.

The state behind this class is one set of fields: `m_requestFlag`, `m_tradeId`, `m_characterId`, `m_targetName` and `m_targetNameId`. `onRequest` writes all five without looking at what they held before, then rebuilds the icon. A second request therefore overwrites the first, and nothing tells the player or the server that the first one has dropped out of sight.

The loss shows as soon as the second trade ends. Take trade 7 from character 1001, followed by trade 9 from character 1002. Today `getTradeId` returns 9 after the second request. When `onCancel(9)` arrives it clears the flag and destroys the button, so `isRequest` returns false and `getCharacterId` returns -1, although nobody has cancelled trade 7. With every pending request kept, the same sequence leaves `isRequest` true, `getTradeId` at 7 and `getCharacterId` at 1001, and the icon is rebuilt for that player.

The second symptom is in `answer`. The dialog captures the trade id it was opened for, and `answer` compares that id with `getTradeId()`. If the question about trade 7 is open when trade 9 arrives, the player reads the name of the first requester and chooses to refuse, but the comparison is 9 against 7. The dialog disappears, `clientTradeRefuse` is not called, and the player has no sign that the refusal went nowhere. What `answer` should ask is whether trade 7 is still pending, not whether it is the one on display.

I want a list of small request records in place of the five fields, ordered from oldest to newest. The last entry is the current request, and the icon, the getters and the next refuse question all refer to it. An empty list takes over the meaning of the cleared flag, so the two cannot disagree.

A queue that shows the oldest request first would be the other natural order. I prefer newest first because it matches what happens now: right after `onRequest`, the getters return the values just passed in and the icon carries that name. Code that reads the getters after a notification keeps getting the same answers. The only difference is that an earlier request comes back once the newer one is gone.

`GameDataSet` holds one `CTradeManageInfo`, and the existing tests read `isRequest`, `getCharacterId` and `getTragetNameId` around a request. With a single request, followed by its cancel, these members give the same results as before, including -1 for the character id once nothing is pending. None of the public signatures has to change.

Cancelling needs a lookup by id. `onCancel` ignores an id that is not pending, as it does today, but it can now also end a request that is waiting behind the current one. In that case the icon must stay alone, because it belongs to a different trade, and rebuilding it would only restart its animation. Only when the last entry goes does the icon have to change, either to the newest remaining request or to nothing at all.

A request could arrive twice with the same trade id. Today the second simply overwrites the first, and one cancel ends it. If I appended blindly, the list would hold two entries for one trade and a single cancel would leave a ghost behind. So `onRequest` drops any entry with that id before adding the new one, which also moves the trade to the front of the display. An open question about that trade can stay, since its id is still valid.

The dialog needs the same care. At present `onCancel` and `clearRequest` leave `m_answerDialog` alone, so the question about a withdrawn trade stays on screen. With several requests that is worse, because the player may be looking at a stale name while another player waits. I record the id the dialog was opened for and close the dialog whenever that trade ends. A new request does not close it, because the question it asks is still a valid one.

Closing by id also covers a late callback. `UnityEngine.Object.Destroy` takes effect at the end of the frame, so a dialog that has just been closed might still report a click. If `answer` destroyed whatever `m_answerDialog` holds, such a click could close a newer question about another trade. When the id has to match, the late callback closes nothing. It also sends nothing, because its trade is no longer in the list.

`clearRequest` is the member where I had a real choice. It could drop only the current request, but its present contract is that `isRequest` returns false afterwards, and other code probably relies on that when a trade starts or the player leaves. So it empties the whole list and closes the dialog. The refusal path can then no longer use it, because refusing one player must not discard the others, so `answer` removes just the one trade it was opened for.

`cleanup` can rely on `clearRequest`, since it also has to end with no request, no button and no dialog. `destroy` is different: today it removes the button and leaves the request flag alone, and I keep that, adding only the closing of the dialog. A cancel that arrives after `destroy` must not bring an icon back for an older request. For that reason the rebuild happens only while a button exists, which is always so during normal use with something pending.

One assumption still has to be checked against the server: that it keeps an earlier trade open when another player asks the same character. The notification has its own cancel command with a trade id, so the server probably announces each trade that ends, and the entries then disappear one by one. If it dropped older trades silently, the player could be shown a request that is already dead. Refusing it would send an id the server no longer knows, and the entry would go away on the client.

The tests should pin down the order and the isolation between trades. After requests 7 and 9, cancelling 9 should bring back 1001 as the character id, while cancelling 7 instead should leave 9 current, and a further cancel should leave nothing pending. A repeated request for 7 followed by one cancel should also leave nothing. `clearRequest` with two pending should make `isRequest` false. If the dialog can be driven in a test, opening it for 7, receiving 9 and then refusing should send 7 to `clientTradeRefuse` and keep 9 pending.

@@ -1,9 +1,11 @@
 /*
- * Holds at most one pending trade request and its on-screen button. onRequest stores the request
- * and rebuilds a hidden, pulsing icon labelled with the requester's name. Each frame, draw shows
+ * Holds the pending trade requests and one on-screen button for the newest of them. onRequest adds
+ * a request and rebuilds a hidden, pulsing icon labelled with the requester's name; when the newest
+ * request ends, the icon is rebuilt for the one before it. Each frame, draw shows
  * that icon only while a request is active and the game data set allows it, and hides and resets
- * it otherwise. Callers poll isButtonPushed and resetButton, read the request through getters that
- * return defaults when nothing is pending, and end it with onCancel or clearRequest. cleanup must
+ * it otherwise. Callers poll isButtonPushed and resetButton, read the newest request through getters
+ * that return defaults when nothing is pending, end one request with onCancel and all of them with
+ * clearRequest. cleanup must
  * run before draw, because it is the only place that fetches the game data set.
  * The request comes as SV_TRADE_COMMAND_NOTIFY2: int command (1: request, 2: cancelled), int tradeId, and for a
  * request int characterId, String name, String nameId. While the icon shows, pushing it or the select key asks
@@ -21,15 +23,21 @@
 		private const int MSG_NO = 689;
 		private UnityEngine.GameObject m_answerDialog;
 		private GameDataSet m_iGDS;
+		/// <summary>One pending request, as the server announced it.</summary>
+		private class TradeRequest
+		{
+			public int tradeId;
+			public int characterId;
+			public wrap.String targetName;
+			public wrap.String targetNameId;
+		}
 		/// <summary>
-		/// Set by onRequest and cleared by onCancel, clearRequest or cleanup; it gates every getter
-		/// and the icon's visibility.
+		/// The pending requests, oldest first. The last one is the current request, which the icon,
+		/// the getters and the next refuse question are about.
 		/// </summary>
-		private bool m_requestFlag;
-		private int m_tradeId;
-		private int m_characterId;
-		private wrap.String m_targetName;
-		private wrap.String m_targetNameId;
+		private readonly System.Collections.Generic.List<TradeRequest> m_requests = new System.Collections.Generic.List<TradeRequest>();
+		/// <summary>The trade that m_answerDialog asks about, while that dialog is open.</summary>
+		private int m_answerTradeId;
 		private GuiElement m_TradeButton;
 
 		public CTradeManageInfo()
@@ -40,12 +48,12 @@
 		{
 			InstanceManager instanceManager = InstanceManager.getInstance();
 			this.m_iGDS = ((GameDataSet)instanceManager.getInstance(INSTANCEID.GAMEDATASET));
-			this.m_requestFlag = false;
-			this.destoryButton();
+			this.clearRequest();
 		}
 
 		public void destroy()
 		{
+			this.closeAnswerDialog(this.m_answerTradeId);
 			this.destoryButton();
 		}
 
@@ -60,75 +68,124 @@
 
 		public void onRequest(int tradeId, int characterId, wrap.String targetName, wrap.String targetNameId)
 		{
-			this.m_requestFlag = true;
-			this.m_tradeId = tradeId;
-			this.m_characterId = characterId;
-			this.m_targetName = targetName;
-			this.m_targetNameId = targetNameId;
+			// A repeated trade id replaces its older entry, so a single cancel still ends it.
+			int index = this.findRequest(tradeId);
+			if (index >= 0)
+			{
+				this.m_requests.RemoveAt(index);
+			}
+			this.m_requests.Add(new TradeRequest { tradeId = tradeId, characterId = characterId, targetName = targetName, targetNameId = targetNameId });
 			this.setPartyButton();
 		}
 
 		public void onCancel(int tradeId)
 		{
-			// A cancel for another trade id, or when nothing is pending, is ignored, so a late
-			// cancel of an old trade cannot remove a newer request.
-			if (!this.m_requestFlag || this.m_tradeId != tradeId)
-			{
-				return;
-			}
+			// A cancel for a trade id that is not pending is ignored, so a late cancel of an old
+			// trade cannot remove another request.
+			int index = this.findRequest(tradeId);
+			if (index < 0)
+			{
+				return;
+			}
+			this.removeRequest(index);
+		}
+
+		private int findRequest(int tradeId)
+		{
+			return this.m_requests.FindIndex(request => request.tradeId == tradeId);
+		}
+
+		/// <summary>
+		/// Ends one request and closes the dialog that asks about it. If it was the current one,
+		/// the icon passes to the newest request left, or is destroyed when none is left.
+		/// </summary>
+		private void removeRequest(int index)
+		{
+			bool isCurrent = index == this.m_requests.Count - 1;
+			this.closeAnswerDialog(this.m_requests[index].tradeId);
+			this.m_requests.RemoveAt(index);
+			if (!isCurrent)
+			{
+				return;
+			}
+			if (!this.isRequest())
+			{
+				this.destoryButton();
+			}
+			else if (this.m_TradeButton != null)
+			{
+				// Without a button, destroy has already run and no icon may come back.
+				this.setPartyButton();
+			}
+		}
+
+		/// <summary>Closes the answer dialog if it is open and asks about the given trade.</summary>
+		private void closeAnswerDialog(int tradeId)
+		{
+			if (this.m_answerDialog != null && this.m_answerTradeId == tradeId)
+			{
+				UnityEngine.Object.Destroy(this.m_answerDialog);
+				this.m_answerDialog = null;
+			}
+		}
+
+		public bool isRequest()
+		{
+			return this.m_requests.Count > 0;
+		}
+
+		/// <summary>Ends every pending request, not only the current one.</summary>
+		public void clearRequest()
+		{
+			this.closeAnswerDialog(this.m_answerTradeId);
 			this.destoryButton();
-			this.m_requestFlag = false;
-		}
-
-		public bool isRequest()
-		{
-			return this.m_requestFlag;
-		}
-
-		public void clearRequest()
-		{
-			this.destoryButton();
-			this.m_requestFlag = false;
+			this.m_requests.Clear();
+		}
+
+		/// <summary>Only valid while isRequest returns true.</summary>
+		private TradeRequest getCurrentRequest()
+		{
+			return this.m_requests[this.m_requests.Count - 1];
 		}
 
 		/// <summary>
-		/// With no request pending the getters return defaults: trade id 0, character id -1 and
-		/// empty names.
+		/// The getters describe the newest pending request. With no request pending they return
+		/// defaults: trade id 0, character id -1 and empty names.
 		/// </summary>
 		public int getTradeId()
 		{
-			if (!this.m_requestFlag)
+			if (!this.isRequest())
 			{
 				return 0;
 			}
-			return this.m_tradeId;
+			return this.getCurrentRequest().tradeId;
 		}
 
 		public int getCharacterId()
 		{
-			if (!this.m_requestFlag)
+			if (!this.isRequest())
 			{
 				return -1;
 			}
-			return this.m_characterId;
+			return this.getCurrentRequest().characterId;
 		}
 
 		public wrap.String getTragetName()
 		{
-			if (!this.m_requestFlag)
+			if (!this.isRequest())
 			{
 				return new wrap.String();
 			}
-			return this.m_targetName;
+			return this.getCurrentRequest().targetName;
 		}
 
 		public wrap.String getTragetNameId()
 		{
-			if (!this.m_requestFlag)
+			if (!this.isRequest())
 			{
 				return new wrap.String();
 			}
-			return this.m_targetNameId;
+			return this.getCurrentRequest().targetNameId;
 		}
 
 		public bool isButtonPushed()
@@ -214,10 +271,10 @@
 			miveVan.Text text = new miveVan.Text();
 			// Shifts the label left by half its scaled width to centre it. A 100-wide name gives
 			// -100/2*0.85 = -42.5, which is truncated to -42.
-			int x = (int)(-belmelin.Utilwl3d.FONT_TINY.getBBoxWidth(this.m_targetName) / 2 * scale);
+			int x = (int)(-belmelin.Utilwl3d.FONT_TINY.getBBoxWidth(this.getTragetName()) / 2 * scale);
 			int y = GuiImage.getH(GuiImageIndex.IMAGE_NO.MENU_ICON_TRADE) / 2 + GuiImage.getH(GuiImageIndex.IMAGE_NO.MENU_NAME_TRADE) / 2;
 			text.font = GuiManager.defaultFont;
-			text.text = this.m_targetName.ToString();
+			text.text = this.getTragetName().ToString();
 			text.setScale(scale, scale);
 			text.priority = 2;
 			text.setPosition(x, y);
@@ -248,22 +305,24 @@
 			if (this.isButtonPushed() || mkeyInp.oneCheckKey(KEY_SELECT))
 			{
 				this.resetButton();
-				int tradeId = this.m_tradeId;
+				int tradeId = this.getTradeId();
+				this.m_answerTradeId = tradeId;
 				this.m_answerDialog = WLUITools.OpenPrefab(null, (UnityEngine.GameObject)UnityEngine.Resources.Load(PREFAB_DIALOG), false);
 				this.m_answerDialog.GetComponent<DialogWindow>().open(status => this.answer(status, tradeId),
-					util.Util.getGameMessage(MSG_REFUSE_QUESTION).ToString().Replace("<NAME>", this.m_targetName.ToString()),
+					util.Util.getGameMessage(MSG_REFUSE_QUESTION).ToString().Replace("<NAME>", this.getTragetName().ToString()),
 					util.Util.getGameMessage(MSG_YES).ToString(), util.Util.getGameMessage(MSG_NO).ToString(), false);
 			}
 		}
 
 		private void answer(DialogWindow.Status status, int tradeId)
 		{
-			UnityEngine.Object.Destroy(this.m_answerDialog);
-			this.m_answerDialog = null;
-			if (status == DialogWindow.Status.ClickButtonLeft && this.getTradeId() == tradeId)
+			this.closeAnswerDialog(tradeId);
+			// The trade may be waiting behind a newer request by now; it is refused all the same.
+			int index = this.findRequest(tradeId);
+			if (status == DialogWindow.Status.ClickButtonLeft && index >= 0)
 			{
 				((SendMessage)InstanceManager.getInstance().getInstance(INSTANCEID.SENDMESSAGE)).clientTradeRefuse(tradeId);
-				this.clearRequest();
+				this.removeRequest(index);
 			}
 		}
 
